In the returns total bar, the discount box can overwrite the stored discount even when the user types nothing in it. If the discount changes while the box has focus, leaving the box puts the old figure back. A stored amount with more than two decimals is cut to the two shown as soon as someone enters and leaves the field, and Escape gives no lasting protection. Leaving, confirming or cancelling an untouched box must keep the stored discount and show its current value. Anything the user really enters must still be saved as today, because this figure affects refunds.

The discount box and the view model's DiscountAmount are kept in step by hand. The view model side copies a formatted string into the box, and ApplyDiscount goes the other way, parsing whatever the box holds and assigning it. The header comment says Enter and focus loss both take that second route. Nothing on it asks whether the user has changed the text, so a box that was only visited is treated as if its content had been typed.

That matters because the text in the box is not always a faithful copy of the stored amount. The first way it drifts is through the focus check in OnViewModelPropertyChanged. A change that arrives while the box is focused is skipped on purpose, so that a half-typed number survives. Unless Escape is pressed first, the skipped value is not picked up later, though. The next call to ApplyDiscount parses the old text and stores it over the newer amount.

Take a stored discount of 12.50, with the box focused and showing "12.50". Something sets DiscountAmount to 0, and the box ignores it because it has focus. When focus leaves, the present code parses "12.50", finds it positive and assigns 12.50, so the cleared discount is back without a key being pressed. With the new code the text counts as untouched, the assignment is skipped, DiscountAmount stays 0 and the box goes empty.

The second way is rounding. The box shows the F2 format, while the typing rule described in the header limits dots and not decimals. Assuming a culture with a dot as decimal separator, a user can type "12.346" and press Enter; the amount stored is 12.346 and the box shows "12.35". If the field is visited again and left alone, the present code reads "12.35" and stores 12.35. A very small amount fares worse: 0.004 shows as "0.00", which is not positive, so a mere visit resets it to 0. Under the new lines both amounts survive the visit.

Escape suffers from the same cause. Its branch writes nothing to the view model and only puts the formatted text back, but the box is then in the same state as any visited box, and the focus loss that follows parses the restored text. The promise in the comment there holds for the key press itself and not for what comes after it. Once restored text counts as untouched, cancelling really does leave the stored amount alone.

So what is missing is a record of whether the current text comes from the user or from the view model. I keep a boolean, _discountEdited, which any TextChanged event on the box sets and which is cleared whenever the stored amount is written into the box. Hooking TextChanged covers typing, deleting and pasting alike, which a flag set from key handling would not. I subscribe after InitializeComponent, so the box exists and any text set during loading does not count as an edit.

I considered remembering the last displayed string and comparing it with the box. That goes wrong in one real case: the discount is reset to 0 while the box still shows "12.50", and the user deliberately retypes 12.50. The strings match, so the entry would be discarded. The flag sees the typing and stores it. Comparing the text with a freshly formatted DiscountAmount is no better, since after a skipped change the two differ and the stale text would look like an edit.

Another option is to let view model changes into the box even while it has focus. That would remove the stale text, but it would break the rule that a partial entry is not replaced, and it would do nothing about rounding. I leave the focus condition as it is and let the skipped value appear at the next completion, when the user has not edited the text. If the user has edited it, their entry wins, just as it does now.

The same formatting expression stands in four places, and each of them now also has to clear the flag. Forgetting it in one would bring the problem back for that path, so I move the expression into a small private method, ShowStoredDiscount, and call it from all four. The order inside it matters: setting Text raises TextChanged synchronously and turns the flag on, so the flag has to be cleared after the assignment. When the text happens to be identical no event fires, and clearing it is still right.

Within ApplyDiscount the parse and both assignments move under the flag, with their conditions unchanged. An edited box holding empty text, "." or "0" therefore still resets the amount to 0. The redisplay stays outside the flag, because that is what brings in a value skipped during focus. If the view model raises its change notification during the assignment, the box may be refreshed and the flag cleared early, but the amount is already parsed by then and the last redisplay gives the same result.

One visible consequence is that Enter on an untouched box no longer pushes its text into the view model. If the discount was cleared meanwhile, Enter empties the box and does not revive the old figure. I think that is right, since the user entered nothing, and the stored amount is the one the rest of the screen presumably works with. Escape still raises DiscountFieldCompleted, and I add no condition to that event. The header comment needs mending, since focus loss and Enter now store only edited text.

Tests should pin down the untouched cases first: focus, change DiscountAmount to 0, leave, and expect 0 with an empty box; then store 12.346, focus and leave, and expect 12.346 still. Beside these, typing a new amount must still store it, clearing the text must still give 0, and retyping the same digits after a reset must count as an entry. Escape followed by focus loss should leave 12.346 as it was. These need a real focused control on an STA thread, so a short manual check is probably worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the discount text box in step with the view model's DiscountAmount, which is shown with
  * the F2 format or as an empty box when it is zero or less. Enter and focus loss parse the text
- * and store it, Escape restores the stored value, and each of the three raises
- * DiscountFieldCompleted. Typing is filtered to digits and at most one dot. Changes from the view
+ * and store it if the user has edited it, Escape restores the stored value, and each of the three
+ * raises DiscountFieldCompleted. Text the user has not touched is never written back, since it may
+ * be rounded or out of date. Typing is filtered to digits and at most one dot. Changes from the view
  * model are copied in only while the box lacks focus, so they never overwrite text being typed.
  */
 using System;
@@ -18,21 +19,27 @@
 {
     public event Action? DiscountFieldCompleted;
 
+    // True while the box holds text entered by the user, false while it holds text that was copied
+    // in from the view model. Only the former may be stored.
+    private bool _discountEdited;
+
     public ReturnsTotalBar()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Covers typing, deleting and pasting alike. ShowStoredDiscount clears the flag again after
+        // its own change to the text.
+        DiscountTextBox.TextChanged += (_, _) => _discountEdited = true;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // A change pushed from the view model is skipped while the box is focused, so the
         // user's partial entry is not replaced.
+        // ApplyDiscount shows the skipped value later, unless the user has entered another one.
         if (sender is ReturnsScreenViewModel vm && args.PropertyName == nameof(ReturnsScreenViewModel.DiscountAmount) && !DiscountTextBox.IsFocused)
         {
-            DiscountTextBox.Text = vm.DiscountAmount > 0 
-                ? vm.DiscountAmount.ToString("F2") 
-                : string.Empty;
+            ShowStoredDiscount(vm);
         }
     }
 
@@ -46,32 +53,43 @@
         {
             vm.PropertyChanged += OnViewModelPropertyChanged;
             // Shows the current amount as soon as the view model is attached.
-            DiscountTextBox.Text = vm.DiscountAmount > 0 
-                ? vm.DiscountAmount.ToString("F2") 
-                : string.Empty;
+            ShowStoredDiscount(vm);
         }
+    }
+
+    private void ShowStoredDiscount(ReturnsScreenViewModel vm)
+    {
+        DiscountTextBox.Text = vm.DiscountAmount > 0
+            ? vm.DiscountAmount.ToString("F2")
+            : string.Empty;
+        // Setting Text raises TextChanged, which marks the box as edited, so the flag has to be
+        // cleared after the assignment.
+        _discountEdited = false;
     }
 
     private void ApplyDiscount()
     {
         if (DataContext is ReturnsScreenViewModel vm)
         {
-            // For example, "12.5" is stored as 12.5 and shown as "12.50". Empty text, "." or "0"
-            // fail to parse or are not positive, so the amount is reset to 0 and the box is
-            // cleared.
-            if (decimal.TryParse(DiscountTextBox.Text, out var amount) && amount > 0)
+            // Untouched text is not stored: it is rounded to two decimals, and it is out of date
+            // if the amount changed while the box had focus.
+            if (_discountEdited)
             {
-                vm.DiscountAmount = amount;
+                // For example, "12.5" is stored as 12.5 and shown as "12.50". Empty text, "." or
+                // "0" fail to parse or are not positive, so the amount is reset to 0 and the box
+                // is cleared.
+                if (decimal.TryParse(DiscountTextBox.Text, out var amount) && amount > 0)
+                {
+                    vm.DiscountAmount = amount;
+                }
+                else
+                {
+                    vm.DiscountAmount = 0;
+                }
             }
-            else
-            {
-                vm.DiscountAmount = 0;
-            }
-            
+
             // Rewrites the text from the stored value, so what stays visible is what was saved.
-            DiscountTextBox.Text = vm.DiscountAmount > 0 
-                ? vm.DiscountAmount.ToString("F2") 
-                : string.Empty;
+            ShowStoredDiscount(vm);
         }
     }
 
@@ -89,10 +107,9 @@
         {
             if (DataContext is ReturnsScreenViewModel vm)
             {
-                // Escape throws away the typed text and writes nothing to the view model.
-                DiscountTextBox.Text = vm.DiscountAmount > 0 
-                    ? vm.DiscountAmount.ToString("F2") 
-                    : string.Empty;
+                // Escape throws away the typed text and writes nothing to the view model. The
+                // restored text counts as untouched, so a later focus loss does not store it.
+                ShowStoredDiscount(vm);
             }
             DiscountFieldCompleted?.Invoke();
             e.Handled = true;
